Setting up the simulation info display builds all five info panels at once, although only one is ever visible and some may never be opened in a session. Hosts pay for controls nobody looks at, and the set-up repeats the same hidden, fill-docked properties for every panel. A panel should come into being only when it is first needed. Selecting a node must still show the same panel under the same title. Frequencies and the amplification factor setting handed over before a mesh panel is opened must still be in effect when it appears.

InitializeComponent constructs five panels, adds all of them to grpInfo, and gives each one the same treatment: a location, a size, a name, a tab index, Dock set to Fill and Visible set to false. InizializePages then stores those instances in a dictionary keyed by node type. So the full set of child controls exists before anyone has selected anything, and at most one of them is ever on screen.

The cause is that the map holds finished UserControl instances. A dictionary from Type to UserControl can only be filled once the panels exist, and the comment above InizializePages says as much: the fields must already be set, or the map would hold null entries. As long as the map wants instances, creation cannot move later. If it holds something that yields the panel on request, the constraint disappears.

I therefore make the values Func<UserControl>, each reading a private property such as LoadPanel. The property returns the existing field, or creates the panel with ??= and keeps it. The concrete types stay available this way, which matters because the modal panel has PopulateFrequencies and both mesh panels have ToggleAmpFactorEnable. EntityNode and VertexSizeNode both read EntityPanel, so they go on sharing one instance; two independent factories in the map would quietly produce two.

The shared set-up goes into one generic helper, AddPanel, which sets name, tab index, docking and hidden state and adds the panel to grpInfo. I keep the names and tab indices that the panels have now, including the 3 that the static and modal panels both use. The Location and Size values have no lasting effect on a panel docked to fill its parent, so I do not carry them over.

A smaller alternative is to keep eager construction and only loop over the five panels to set the common properties. That would tidy the repetition but leave the real cost alone, since every panel would still be built up front. Another is to create a panel on selection and dispose of it on the next one. That would lose whatever the panel holds, such as the frequency list, so keeping each panel once it has been created is the safer choice.

The delicate part is data that arrives before a panel exists. The simulation panel that owns this display hands it eigenfrequencies through SetModes and a flag through ToggleAmpFactorEnable, and neither call has to wait for a mesh node to be selected. Today both simply reach panels that are already there. With later creation, a call that merely skips a missing panel would lose the value, and the user would open a panel in the wrong state.

For SetModes I let the call itself create the modal panel through ModalMeshPanel and then populate it straight away. Storing the array for later is possible, but it would hold on to the caller's array, which might change in the meantime, and any exception from PopulateFrequencies would surface at an unrelated moment. Handing over modes is already a clear sign that the modal panel is needed, so creating it there is a fair reading of first need.

For ToggleAmpFactorEnable I do the opposite: the flag alone says nothing about whether either panel will be opened. The value is remembered in _ampFactorEnable, passed to whichever mesh panels exist, and applied by AddPanel when a mesh panel is created later. The field is a nullable bool on purpose. If nobody has ever called the method, a new panel keeps its own default instead of being forced to false. Only the last value is replayed, which is equivalent provided the panels treat the call as setting a state, as its bool parameter suggests.

_currentVisiblePage also needs a different start. It is now seeded with the first map entry purely so that the first ShowPageIfPresent call has something to hide. Fetching an entry for that purpose would create a panel for nothing, so the field becomes nullable and the hide step is skipped while it is null. That also removes the only use of System.Linq in the class, so its using directive can go.

Take a fresh display and a LoadNode whose text is "Force 1". Under the present lines grpInfo already holds five children; the call hides entityNodeInfo1, which is hidden anyway, sets the title to "Info [Force 1]", and shows and returns loadNodeInfo1. Under the new lines grpInfo starts with no children, there is nothing to hide, the title is set to the same text, and loadNodeInfo1 is created, shown and returned as the only child. A second LoadNode gets the same instance back.

Now take ToggleAmpFactorEnable(true), then SetModes with 12.5 and 31.0, then a selected ModalMeshNode. At present the flag reaches both mesh panels at once, the modal one is populated, and the selection reveals it. With the new lines the first call only records true, the second creates the modal panel, applies true to it and then populates it with both values, and the third reveals that same panel. The modal panel sees the flag and the frequencies in the same order as before, while the static panel does not exist until a StaticMeshNode is selected, at which point it receives true as well.

The miss path keeps its behaviour. A type that is not in the map hides the current page, resets the title to "Info" and returns null, and it creates nothing because the dictionary is only asked whether the key exists. I leave the exact-type lookup as it is: matching subclasses would alter what callers get back, which is a separate question. Disposal needs no extra work, since every created panel is a child of grpInfo and goes with it.

Two things deserve a check on a running form. Code that walks the child controls once at start-up, for instance to restyle or translate them, would no longer meet these panels, and I still have to confirm that nothing does so. Panels that join an already laid-out group box also scale at a later moment than before, so a look at a non-default font or display scale is worthwhile. The form designer will show an empty group box, which seems acceptable given that the five panels lie on top of each other there anyway.

A test should pin down that a new display has an empty group box, that showing a LoadNode adds exactly one child and repeating it adds none, and that EntityNode and VertexSizeNode return the same instance. It should also cover an unknown type as the very first call, where there is no page to hide, and the flag set before and after a mesh panel exists. Finally, frequencies set before the first modal selection should be present in the panel that the selection returns.

@@ -1,25 +1,27 @@
 /*
  * Hosts five info panels stacked inside one group box and shows the panel that matches the type
- * passed in for a selected simulation node. InizializePages builds a type-to-panel map once the
- * designer has created the panels. ShowPageIfPresent then hides the previous panel and reveals the
+ * passed in for a selected simulation node. InizializePages maps each type to its panel, and a panel
+ * is created when it is first needed. ShowPageIfPresent hides the previous panel and reveals the
  * mapped one, while SetModes and ToggleAmpFactorEnable pass data on to the mesh panels.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 
 namespace devDept.CustomControls.Controls.Simulation.Infos;
 
 public class SimulationInfoDisplay : BaseInfo {
-    private Dictionary<Type, UserControl>? _infoDisplayPanels;
-    private UserControl _currentVisiblePage = null!;
+    private Dictionary<Type, Func<UserControl>>? _infoDisplayPanels;
+    private UserControl? _currentVisiblePage;
+    // Last value given to ToggleAmpFactorEnable; null until it is called for the first time.
+    private bool? _ampFactorEnable;
     private GroupBox grpInfo = null!;
-    private StaticMeshNodeInfo staticMeshNodeInfo1 = null!;
-    private ModalMeshNodeInfo modalMeshNodeInfo1 = null!;
-    private LoadNodeInfo loadNodeInfo1 = null!;
-    private ConstraintNodeInfo constraintNodeInfo1 = null!;
-    private EntityNodeInfo entityNodeInfo1 = null!;
+    // Null until the panel is first needed; read them through the properties below to create them.
+    private StaticMeshNodeInfo? staticMeshNodeInfo1;
+    private ModalMeshNodeInfo? modalMeshNodeInfo1;
+    private LoadNodeInfo? loadNodeInfo1;
+    private ConstraintNodeInfo? constraintNodeInfo1;
+    private EntityNodeInfo? entityNodeInfo1;
 
     public SimulationInfoDisplay()
         : base()
@@ -28,21 +30,46 @@
     }
 
     /// <summary>
-    /// The panel fields must already be set by InitializeComponent, or the map would hold null
-    /// entries. EntityNode and VertexSizeNode share one panel.
+    /// Maps each type to the panel that shows it. No panel is created here, only when an entry is
+    /// first called. EntityNode and VertexSizeNode share one panel.
     /// </summary>
     private void InizializePages() {
-        _infoDisplayPanels = new Dictionary<Type, UserControl>();
-        _infoDisplayPanels[typeof(EntityNode)] = entityNodeInfo1;
-        _infoDisplayPanels[typeof(VertexSizeNode)] = entityNodeInfo1;
-        _infoDisplayPanels[typeof(ConstraintNode)] = constraintNodeInfo1;
-        _infoDisplayPanels[typeof(LoadNode)] = loadNodeInfo1;
-        _infoDisplayPanels[typeof(StaticMeshNode)] = staticMeshNodeInfo1;
-        _infoDisplayPanels[typeof(ModalMeshNode)] = modalMeshNodeInfo1;
+        _infoDisplayPanels = new Dictionary<Type, Func<UserControl>>();
+        _infoDisplayPanels[typeof(EntityNode)] = () => EntityPanel;
+        _infoDisplayPanels[typeof(VertexSizeNode)] = () => EntityPanel;
+        _infoDisplayPanels[typeof(ConstraintNode)] = () => ConstraintPanel;
+        _infoDisplayPanels[typeof(LoadNode)] = () => LoadPanel;
+        _infoDisplayPanels[typeof(StaticMeshNode)] = () => StaticMeshPanel;
+        _infoDisplayPanels[typeof(ModalMeshNode)] = () => ModalMeshPanel;
+    }
 
-        // Any entry would do here; it only gives the first ShowPageIfPresent call a non-null page
-        // to hide.
-        _currentVisiblePage = _infoDisplayPanels.Values.First();
+    // Each panel is created on first access and then kept.
+    private EntityNodeInfo EntityPanel => entityNodeInfo1 ??= AddPanel(
+        new EntityNodeInfo(), "entityNodeInfo1", 0);
+    private ConstraintNodeInfo ConstraintPanel => constraintNodeInfo1 ??= AddPanel(
+        new ConstraintNodeInfo(), "constraintNodeInfo1", 1);
+    private LoadNodeInfo LoadPanel => loadNodeInfo1 ??= AddPanel(
+        new LoadNodeInfo(), "loadNodeInfo1", 2);
+    private StaticMeshNodeInfo StaticMeshPanel => staticMeshNodeInfo1 ??= AddPanel(
+        new StaticMeshNodeInfo(), "staticMeshNodeInfo1", 3, (p, on) => p.ToggleAmpFactorEnable(on));
+    private ModalMeshNodeInfo ModalMeshPanel => modalMeshNodeInfo1 ??= AddPanel(
+        new ModalMeshNodeInfo(), "modalMeshNodeInfo1", 3, (p, on) => p.ToggleAmpFactorEnable(on));
+
+    /// <summary>
+    /// Adds a new panel to the group box, hidden and filling it. A mesh panel also receives the
+    /// flag that ToggleAmpFactorEnable was given before the panel existed.
+    /// </summary>
+    private T AddPanel<T>(T panel, string name, int tabIndex, Action<T, bool>? setAmpFactor = null)
+        where T : UserControl {
+        panel.Name = name;
+        panel.TabIndex = tabIndex;
+        panel.Dock = DockStyle.Fill;
+        panel.Visible = false;
+        grpInfo.Controls.Add(panel);
+        if (setAmpFactor != null && _ampFactorEnable.HasValue) {
+            setAmpFactor(panel, _ampFactorEnable.Value);
+        }
+        return panel;
     }
 
     /// <summary>
@@ -51,10 +78,12 @@
     /// entityNodeInfo1 is shown under the title "Info [" plus the node text plus "]".
     /// </summary>
     public UserControl? ShowPageIfPresent(Type type, SimulationNode bcn) {
-        _currentVisiblePage.Visible = false;
+        if (_currentVisiblePage != null) {
+            _currentVisiblePage.Visible = false;
+        }
         if(_infoDisplayPanels!.ContainsKey(type)) {
             grpInfo.Text = "Info [" + bcn.Text + "]";
-            _currentVisiblePage = _infoDisplayPanels[type];
+            _currentVisiblePage = _infoDisplayPanels[type]();
             _currentVisiblePage.Visible = true;
             return _currentVisiblePage;
         } else {
@@ -64,18 +93,20 @@
     }
 
     /// <summary>
-    /// Only the modal panel receives the frequencies.
+    /// Only the modal panel receives the frequencies; it is created here if it does not exist yet.
     /// </summary>
     public void SetModes(double[] femMeshEigenFrequencies) {
-        modalMeshNodeInfo1.PopulateFrequencies(femMeshEigenFrequencies);
+        ModalMeshPanel.PopulateFrequencies(femMeshEigenFrequencies);
     }
 
     /// <summary>
-    /// The same flag goes to both the static and the modal mesh panels.
+    /// The same flag goes to both the static and the modal mesh panels. A panel that does not exist
+    /// yet receives it on creation.
     /// </summary>
     public void ToggleAmpFactorEnable(bool ampFactorEnable) {
-        staticMeshNodeInfo1.ToggleAmpFactorEnable(ampFactorEnable);
-        modalMeshNodeInfo1.ToggleAmpFactorEnable(ampFactorEnable);
+        _ampFactorEnable = ampFactorEnable;
+        staticMeshNodeInfo1?.ToggleAmpFactorEnable(ampFactorEnable);
+        modalMeshNodeInfo1?.ToggleAmpFactorEnable(ampFactorEnable);
     }
 
     protected override void Dispose(bool disposing) {
@@ -99,21 +130,11 @@
     /// </summary>
     protected override void InitializeComponent() {
         this.grpInfo = new System.Windows.Forms.GroupBox();
-        this.staticMeshNodeInfo1 = new StaticMeshNodeInfo();
-        this.modalMeshNodeInfo1 = new ModalMeshNodeInfo();
-        this.loadNodeInfo1 = new LoadNodeInfo();
-        this.constraintNodeInfo1 = new ConstraintNodeInfo();
-        this.entityNodeInfo1 = new EntityNodeInfo();
         this.grpInfo.SuspendLayout();
         this.SuspendLayout();
         // 
         // grpInfo
         // 
-        this.grpInfo.Controls.Add(this.staticMeshNodeInfo1);
-        this.grpInfo.Controls.Add(this.modalMeshNodeInfo1);
-        this.grpInfo.Controls.Add(this.loadNodeInfo1);
-        this.grpInfo.Controls.Add(this.constraintNodeInfo1);
-        this.grpInfo.Controls.Add(this.entityNodeInfo1);
         this.grpInfo.Dock = System.Windows.Forms.DockStyle.Fill;
         this.grpInfo.Location = new System.Drawing.Point(0, 0);
         this.grpInfo.Name = "grpInfo";
@@ -121,51 +142,6 @@
         this.grpInfo.TabIndex = 0;
         this.grpInfo.TabStop = false;
         this.grpInfo.Text = "Info";
-        // 
-        // staticMeshNodeInfo1
-        // 
-        this.staticMeshNodeInfo1.Location = new System.Drawing.Point(194, 487);
-        this.staticMeshNodeInfo1.Name = "staticMeshNodeInfo1";
-        this.staticMeshNodeInfo1.Size = new System.Drawing.Size(150, 150);
-        this.staticMeshNodeInfo1.TabIndex = 3;
-        this.staticMeshNodeInfo1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.staticMeshNodeInfo1.Visible = false;
-        // 
-        // modalMeshNodeInfo1
-        // 
-        this.modalMeshNodeInfo1.Location = new System.Drawing.Point(194, 487);
-        this.modalMeshNodeInfo1.Name = "modalMeshNodeInfo1";
-        this.modalMeshNodeInfo1.Size = new System.Drawing.Size(150, 150);
-        this.modalMeshNodeInfo1.TabIndex = 3;
-        this.modalMeshNodeInfo1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.modalMeshNodeInfo1.Visible = false;
-        // 
-        // loadNodeInfo1
-        // 
-        this.loadNodeInfo1.Location = new System.Drawing.Point(298, 288);
-        this.loadNodeInfo1.Name = "loadNodeInfo1";
-        this.loadNodeInfo1.Size = new System.Drawing.Size(150, 150);
-        this.loadNodeInfo1.TabIndex = 2;
-        this.loadNodeInfo1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.loadNodeInfo1.Visible = false;
-        // 
-        // constraintNodeInfo1
-        // 
-        this.constraintNodeInfo1.Location = new System.Drawing.Point(97, 317);
-        this.constraintNodeInfo1.Name = "constraintNodeInfo1";
-        this.constraintNodeInfo1.Size = new System.Drawing.Size(150, 150);
-        this.constraintNodeInfo1.TabIndex = 1;
-        this.constraintNodeInfo1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.constraintNodeInfo1.Visible = false;
-        // 
-        // entityNodeInfo1
-        // 
-        this.entityNodeInfo1.Location = new System.Drawing.Point(36, 76);
-        this.entityNodeInfo1.Name = "entityNodeInfo1";
-        this.entityNodeInfo1.Size = new System.Drawing.Size(150, 150);
-        this.entityNodeInfo1.TabIndex = 0;
-        this.entityNodeInfo1.Dock = System.Windows.Forms.DockStyle.Fill;
-        this.entityNodeInfo1.Visible = false;
         // 
         // SimulationInfoDisplay
         //
